Rules that arrive from Services82 clients are accepted whatever their start and end dates say. A start month of 13 or an end day of 40 is copied straight into our own rule, and nobody is told. Any trouble then shows up far from the call that caused it.

Incoming rules with an impossible day or month should be refused with an ArgumentException that names every wrong field, its value and the accepted range. For arrays it should also give the entry's index. Zero stays acceptable, null entries stay null, and outgoing conversion stays unchecked.

The conversion from the Services82 type to our own is a plain field copy. It returns null for a null source and otherwise builds a new rule from whatever the source holds. The comment in the outgoing direction says openly that patterns and day or month numbers are not checked, and the incoming direction says only that the mapping is field for field. So this boundary has no opinion at all on the values crossing it.

That is reasonable on the way out but weak on the way in. The incoming object is probably filled from a client request, which makes this the first place where our code handles the numbers. If a month is impossible, nothing here says so, and whatever later computes a daylight saving date from it probably fails or gives a wrong date, with no hint of which rule or field was bad.

Take a single rule with StartMonth 13 and EndDay 40, the other numbers being in range. Today the result is a rule with StartMonth 13 and EndDay 40, and no exception. With the check in place the call throws an ArgumentException whose text begins "The time zone rule cannot be converted: StartMonth is 13, expected 0 to 12; EndDay is 40, expected 0 to 31." The platform adds the parameter name, source, after that.

For arrays the position matters as much as the field. Given three rules where only the second has EndMonth -1, the present loop stores all three converted rules and carries on. Afterwards the same input stops with "The time zone rule at index 1 cannot be converted: EndMonth is -1, expected 0 to 12." A client sending a long list can then go straight to the faulty entry.

I want all wrong fields of a rule in one message, not just the first. Throwing at the first bad number would be shorter, but a caller with two mistakes would then need two attempts to learn about both. So the check gathers the problems in a list and throws once at the end if the list has anything in it. Across an array I still stop at the first faulty rule; reporting every entry could make a very long message for little gain.

To get the index into the text, one option is to let the array method catch the exception from the single conversion and wrap it. I don't like that, because the inner message already carries the appended parameter name, and the wrapped text would read badly. Instead both public methods go through one private conversion that takes an optional index. The single method passes null, the array method passes its loop counter, and the wording is decided in one place.

The limits need care, since a check that is too strict would refuse rules that work today. I allow 0 to 12 for months and 0 to 31 for days. Zero may well mean that a rule has no fixed date, for instance in a zone without daylight saving, and I can't rule that out from the conversion code. The price is that a month of 0 which is really a mistake still passes, and I accept that.

For the same reason I don't check day against month, so 31 in a 30-day month still goes through. How the two relate probably depends on the rule patterns, whose meaning the converter doesn't know. The patterns and TZOffset are likewise copied without a look. One thing remains to be checked with whoever knows the rule format: that no negative number is used as a marker, for example for the last day of a month. Such a value would now be refused.

The outgoing direction stays without a check on purpose. If a bad rule is already stored, a client should still be able to fetch it, if only to correct it. Refusing to send it would turn one poor record into a failed call for the whole list. The comment there should say this, otherwise the next reader will take the difference between the directions for an oversight.

It follows that a round trip is no longer unconditional. A rule with an out-of-range number can be sent out but not read back. The existing comment on the incoming side promises that a round trip leaves a rule unchanged, so it has to be narrowed to rules that pass the check. The public method signatures stay as they are, so callers compile as before; what they can notice is the ArgumentException, which I document on both incoming methods.

I use ArgumentException and not ArgumentOutOfRangeException because the argument is the whole rule and several of its fields may be wrong together, while the latter is built around one actual value. The numbers are formatted with the invariant culture so the text doesn't vary with server settings. The check takes int values; the existing comment calls the fields day or month numbers, and I expect them to be whole numbers that convert to int, which the build will confirm.

Tests should pin the edges: 0, 12 and 31 pass, while -1, 13 and 32 fail in each matching field. One test should assert that two bad fields both appear in a single message, and another that an array reports the right index. A null source and a null array entry must still come back as null, since the null test runs before the check. Finally, an outgoing conversion of a rule with month 13 should still succeed and keep the 13.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 using Netserver.Soap.Services82.TimeZone;
@@ -9,8 +11,16 @@
     /// <summary>
     /// A custom converter that converts types in the WCFProxy (Services82 namespace) to the main project types (Services namespace).
     /// </summary>
+    /// <remarks>
+    /// Rules read from the Services82 namespace are refused if a day or month number is out of range.
+    /// </remarks>
     public static class TimeZoneRuleConverter
     {
+        // The highest numbers accepted in an incoming rule. Zero is accepted as well, since it may
+        // stand for a rule without a fixed date.
+        private const int MaxDay = 31;
+        private const int MaxMonth = 12;
+
         /// <summary>
         /// Converts the TimeZoneRule instance of the given source to a TimeZoneRule-instance of the Services82 namespace.
         /// </summary>
@@ -25,7 +35,8 @@
             }
 
             // All rule fields are plain values copied one to one; the patterns and day or month
-            // numbers are not checked or normalised here.
+            // numbers are not checked or normalised here. Only incoming rules are checked, so that
+            // a client can still fetch a stored rule that has a bad number in it.
             return new Netserver.Soap.Services82.TimeZone.TimeZoneRule
             {
                 TZOffset = source.TZOffset, 
@@ -43,15 +54,29 @@
         /// </summary>
         /// <param name="source">The source Services82 TimeZoneRule object.</param>
         /// <returns>A TimeZoneRule instance based on the Services82-object "source".</returns>
+        /// <exception cref="ArgumentException">A day or month number in "source" is out of range.</exception>
         public static ZenreTix.CRM.TimeZoneRule FromServices82(this Netserver.Soap.Services82.TimeZone.TimeZoneRule source)
+        {
+            return ConvertRule(source, null);
+        }
+
+        /// <summary>
+        /// Checks and converts one incoming rule.
+        /// </summary>
+        /// <param name="source">The source Services82 TimeZoneRule object.</param>
+        /// <param name="index">The position of the rule in its array, or null for a single rule.</param>
+        /// <returns>A TimeZoneRule instance, or null if "source" is null.</returns>
+        private static ZenreTix.CRM.TimeZoneRule ConvertRule(Netserver.Soap.Services82.TimeZone.TimeZoneRule source, int? index)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // The reverse mapping is field for field as well, so a round trip leaves a rule
-            // unchanged.
+            CheckRule(source, index);
+
+            // The reverse mapping is field for field as well, so a round trip leaves a rule that
+            // passes the check unchanged.
             return new ZenreTix.CRM.TimeZoneRule
             {
                 TZOffset = source.TZOffset, 
@@ -92,6 +117,7 @@
         /// </summary>
         /// <param name="source">The source Services82 TimeZoneRule object.</param>
         /// <returns>An array of TimeZoneRule-instances based on the Services82-array "source".</returns>
+        /// <exception cref="ArgumentException">A rule has a day or month number out of range; the message gives its index.</exception>
         public static ZenreTix.CRM.TimeZoneRule[] FromServices82(this Netserver.Soap.Services82.TimeZone.TimeZoneRule[] source)
         {
             if (source == null)
@@ -103,10 +129,47 @@
 
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = TimeZoneRuleConverter.FromServices82(source[i]);
+                result[i] = ConvertRule(source[i], i);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException that lists every day or month number of the rule that is out of range.
+        /// </summary>
+        private static void CheckRule(Netserver.Soap.Services82.TimeZone.TimeZoneRule rule, int? index)
+        {
+            var problems = new List<string>();
+
+            CheckNumber(problems, "StartDay", rule.StartDay, MaxDay);
+            CheckNumber(problems, "StartMonth", rule.StartMonth, MaxMonth);
+            CheckNumber(problems, "EndDay", rule.EndDay, MaxDay);
+            CheckNumber(problems, "EndMonth", rule.EndMonth, MaxMonth);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var subject = index.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "The time zone rule at index {0}", index.Value)
+                : "The time zone rule";
+
+            throw new ArgumentException(
+                subject + " cannot be converted: " + string.Join("; ", problems.ToArray()) + ".",
+                "source");
+        }
+
+        /// <summary>
+        /// Adds a description to "problems" if the value is not between zero and the given maximum.
+        /// </summary>
+        private static void CheckNumber(List<string> problems, string field, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected 0 to {2}", field, value, max));
+            }
+        }
     }
 }
